In the research panel, the player can only reorder waiting unlocks by dropping one in front of another. No single drag puts an unlock last in the queue, and dropping it on its direct neighbour behind leaves everything where it was. Please let the dragged unlock be dropped at the end, and let each waiting unlock be moved one place earlier, one place later or straight to the end without dragging. The panel should be able to tell when each of these is possible. None of the new moves may displace the first queue entry. Existing dropping must stay the same.

Reordering in this view model rests on one call. Drop takes the unlock under the pointer and passes it to MoveInFrontOf together with dragged. Every drop therefore means "put the dragged one ahead of that one". That covers each place in the queue that has an entry behind it, and it leaves out the last place, because there is no entry behind the last one to aim at.

Take a queue of A, B, C, D, where A is the first entry and the other three wait. The player wants B last. Dropping B on C asks for B in front of C, which is where B already sits. Dropping B on D gives A, C, B, D, so B is still not last. A second drag, D onto B, finally gives A, C, D, B. The player has to work out that the way to move B back is to pick up something else.

The same quirk makes a small step backwards awkward. Moving B one place later means dragging C onto B, or dragging B past C onto D, and when B is second to last only the first of these works. Nothing in the view model offers a step as an action of its own, so a panel that wants simple arrow buttons has no method to bind them to, and no property to say when an arrow should be greyed out.

I could add a MoveBehind operation to the research state, but that class belongs to the simulation and other code probably relies on how it orders things. MoveInFrontOf is already enough. Moving X one place later is the same as moving its follower in front of X, and moving X to the end is that step repeated for every follower. Keeping the work here leaves the research state's interface alone.

For the end move, the order in which the followers go matters. I take them from nearest to farthest and place each one directly in front of X. With A, B, C, D and B as the target, C goes first and gives A, C, B, D, then D gives A, C, D, B. The others keep their order. Going from the far end would give A, D, B, C and then A, D, C, B, which swaps C and D.

Each move changes the queue I am reading from, so MoveToEnd copies the followers into a list before it moves anything. Walking the live queue by index would depend on how entries shift after each call. The copy also gives the loop a fixed number of rounds. If the research state refuses a move, perhaps because of a prerequisite, the loop still ends. B then lands as far back as the accepted moves allow, which seems an acceptable outcome.

The first queue entry needs care. OnQueueChange starts its loop at index 1, so the entry at index 0 never gets a view model in the list; it is probably the unlock being researched now. A step earlier from index 1 would push that entry out of first place, and a player pressing an arrow in the waiting list would hardly expect that. CanMoveEarlier therefore requires an index greater than FIRST_WAITING_INDEX, and CanMoveLater requires one at or above it.

That constant now has a second reader, which is why I name it instead of repeating a bare 1. The loop in OnQueueChange uses it too, so what the list displays and what the moves accept cannot drift apart. The present check for Count above 1 around the loop becomes redundant: with zero or one entries, a loop from 1 up to Count runs no rounds. The list comes out the same for every queue length, with new view models in the same order.

DropAtEnd hands dragged to MoveToEnd. When nothing is dragged, GetQueueIndex finds no match and returns -1, CanMoveLater is false and nothing moves. The same happens for an unlock that is not queued, for the first entry, and for one that is already last. canDropAtEnd reports exactly that condition together with isDragging, so a drop zone below the list can appear only when a drop there would do something. Like Drop, DropAtEnd leaves dragged set, and clearing it stays with the end of the drag.

In the four-entry example, C sits at index 2. CanMoveEarlier compares 2 with 1 and is true, and CanMoveLater compares 2 with Count minus 1, which is 3, and is true as well. B at index 1 can only go later, D at index 3 can only go earlier, and A at index 0 can do neither. With a queue of just A and B, B has no move at all, which is right for a single waiting unlock.

The row view model gets its own canMoveEarlier and canMoveLater, along with argument-free methods that forward to the parent. A row in the list is bound to its own TechTreeUnlockViewModel, so buttons inside it are easiest to wire to members found there. The answers are looked up in the live queue on each read instead of being stored at build time. A row that outlives a change for a moment then still gives a current answer. The cost is a short scan per read, which is fine for a queue a player fills by hand.

One consequence to keep in mind is that moving to the end makes several MoveInFrontOf calls, and each of them probably raises the queue change event. The list is then rebuilt once per follower. The rebuild is cheap and everything happens within one call, so the panel should normally draw only the final order. I still want to check that nothing else listening to that event reacts badly to the orders in between.

Existing users are unaffected. The program adds this component to an object and hands it to a data binding root as the bound object, so bindings reach its members by name. No existing member is renamed or given a new signature, and Drop keeps its body as it is. The new members do nothing until the panel layout binds to them, and that layout work has to follow separately.

A test should pin down the orders. From A, B, C, D, moving B to the end must give A, C, D, B, and dropping a dragged B at the end must give the same. B one later gives A, C, B, D, and D one earlier gives A, B, D, C. A must stay first through all of it, including when asked to move itself. Then the flags: false in both directions for A and for an unlock outside the queue, and canDropAtEnd false with nothing dragged or with D dragged.

@@ -1,8 +1,9 @@
 /*
  * Feeds the research panel with live values from the local player's research state, using a shared
  * empty state when there is no tech tree or research state. It rebuilds view models for queued
- * unlocks whenever the queue changes. Drag and drop goes from StartDrag to Drop, which calls
- * MoveInFrontOf, and EndDrag clears the dragged unlock.
+ * unlocks whenever the queue changes. Drag and drop goes from StartDrag to Drop or DropAtEnd, and
+ * EndDrag clears the dragged unlock. Waiting unlocks can also be moved without dragging. Every
+ * reorder is made of MoveInFrontOf calls.
  */
 using System.Collections.Generic;
 
@@ -91,10 +92,23 @@
 			get { return (bool)dragged; }
 		}
 
+		/// <summary>
+		/// True while the dragged unlock is waiting and has at least one other unlock behind it.
+		/// </summary>
+		public bool canDropAtEnd
+		{
+			get { return isDragging && CanMoveLater(dragged); }
+		}
+
 		public bool isResearchingAnything
 		{
 			get { return (bool)activeUnlock; }
 		}
+
+		/// <summary>
+		/// The entry before this index is not part of the waiting list and is never displaced by it.
+		/// </summary>
+		private const int FIRST_WAITING_INDEX = 1;
 
 		private readonly List<TechTreeUnlockViewModel> _queuedUnlocks = new List<TechTreeUnlockViewModel>();
 		public List<TechTreeUnlockViewModel> unlockQueue
@@ -124,46 +138,120 @@
 		private void OnQueueChange()
 		{
 			_queuedUnlocks.Clear();
-			if (TechTreeAgentResearchState.queue.Count > 1)
-			{
-				for (int i = 1; i < TechTreeAgentResearchState.queue.Count; i++)
+			for (int i = FIRST_WAITING_INDEX; i < TechTreeAgentResearchState.queue.Count; i++)
+			{
+				TechTreeUnlock unlock = TechTreeAgentResearchState.queue[i];
+				_queuedUnlocks.Add(new TechTreeUnlockViewModel{unlock = unlock, researchUiViewModel = this});
+			}
+		}
+		
+		public void SetEfficiency(int efficiency)
+		{
+			TechTreeAgentResearchState.SetEfficiency(efficiency);
+		}
+		
+		public void CancelResearch(TechTreeUnlock unlock)
+		{
+			TechTreeAgentResearchState.CancelResearch(unlock);
+		}
+
+		public void StartDrag(TechTreeUnlock unlock)
+		{
+			dragged = unlock;
+		}
+
+		public void EndDrag(TechTreeUnlock unlock)
+		{
+			dragged = null;
+		}
+
+		/// <summary>
+		/// MoveInFrontOf ignores nulls, so a drop with nothing dragged does nothing.
+		/// </summary>
+		public void Drop(TechTreeUnlock unlock)
+		{
+			TechTreeAgentResearchState.MoveInFrontOf(dragged, unlock);
+		}
+
+		/// <summary>
+		/// Puts the dragged unlock in the last place, which Drop cannot reach. Does nothing when
+		/// canDropAtEnd is false.
+		/// </summary>
+		public void DropAtEnd()
+		{
+			MoveToEnd(dragged);
+		}
+
+		public bool CanMoveEarlier(TechTreeUnlock unlock)
+		{
+			return GetQueueIndex(unlock) > FIRST_WAITING_INDEX;
+		}
+
+		public bool CanMoveLater(TechTreeUnlock unlock)
+		{
+			int index = GetQueueIndex(unlock);
+			return index >= FIRST_WAITING_INDEX && index < TechTreeAgentResearchState.queue.Count - 1;
+		}
+
+		/// <summary>
+		/// The first waiting unlock stays put, so this never displaces the first queue entry.
+		/// </summary>
+		public void MoveEarlier(TechTreeUnlock unlock)
+		{
+			if (CanMoveEarlier(unlock))
+			{
+				TechTreeUnlock previous = TechTreeAgentResearchState.queue[GetQueueIndex(unlock) - 1];
+				TechTreeAgentResearchState.MoveInFrontOf(unlock, previous);
+			}
+		}
+
+		public void MoveLater(TechTreeUnlock unlock)
+		{
+			if (CanMoveLater(unlock))
+			{
+				TechTreeUnlock next = TechTreeAgentResearchState.queue[GetQueueIndex(unlock) + 1];
+				TechTreeAgentResearchState.MoveInFrontOf(next, unlock);
+			}
+		}
+
+		/// <summary>
+		/// Moves every follower in front of the unlock, nearest first, so the others keep their
+		/// order. The followers are copied because each move changes the queue.
+		/// </summary>
+		public void MoveToEnd(TechTreeUnlock unlock)
+		{
+			if (CanMoveLater(unlock))
+			{
+				var followers = new List<TechTreeUnlock>();
+				for (int i = GetQueueIndex(unlock) + 1; i < TechTreeAgentResearchState.queue.Count; i++)
 				{
-					TechTreeUnlock unlock = TechTreeAgentResearchState.queue[i];
-					_queuedUnlocks.Add(new TechTreeUnlockViewModel{unlock = unlock, researchUiViewModel = this});
+					followers.Add(TechTreeAgentResearchState.queue[i]);
 				}
-			}
-		}
-		
-		public void SetEfficiency(int efficiency)
-		{
-			TechTreeAgentResearchState.SetEfficiency(efficiency);
-		}
-		
-		public void CancelResearch(TechTreeUnlock unlock)
-		{
-			TechTreeAgentResearchState.CancelResearch(unlock);
-		}
-
-		public void StartDrag(TechTreeUnlock unlock)
-		{
-			dragged = unlock;
-		}
-
-		public void EndDrag(TechTreeUnlock unlock)
-		{
-			dragged = null;
-		}
-
-		/// <summary>
-		/// MoveInFrontOf ignores nulls, so a drop with nothing dragged does nothing.
-		/// </summary>
-		public void Drop(TechTreeUnlock unlock)
-		{
-			TechTreeAgentResearchState.MoveInFrontOf(dragged, unlock);
-		}
-		
-		/// <summary>
-		/// Binding for one queued unlock. isDragged compares against the parent's dragged unlock.
+				foreach (TechTreeUnlock follower in followers)
+				{
+					TechTreeAgentResearchState.MoveInFrontOf(follower, unlock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index in the whole queue, or -1 when the unlock is not queued.
+		/// </summary>
+		private int GetQueueIndex(TechTreeUnlock unlock)
+		{
+			for (int i = 0; i < TechTreeAgentResearchState.queue.Count; i++)
+			{
+				if (TechTreeAgentResearchState.queue[i] == unlock)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Binding for one queued unlock. isDragged compares against the parent's dragged unlock, and
+		/// the move members ask the parent, which looks at the live queue.
 		/// </summary>
 		public class TechTreeUnlockViewModel
 		{
@@ -180,6 +268,31 @@
 			{
 				get { return researchUiViewModel.dragged == unlock; }
 			}
+
+			public bool canMoveEarlier
+			{
+				get { return researchUiViewModel.CanMoveEarlier(unlock); }
+			}
+
+			public bool canMoveLater
+			{
+				get { return researchUiViewModel.CanMoveLater(unlock); }
+			}
+
+			public void MoveEarlier()
+			{
+				researchUiViewModel.MoveEarlier(unlock);
+			}
+
+			public void MoveLater()
+			{
+				researchUiViewModel.MoveLater(unlock);
+			}
+
+			public void MoveToEnd()
+			{
+				researchUiViewModel.MoveToEnd(unlock);
+			}
 		}
 	}
 }
